The ads component has all of its Unity Ads setup fixed in code. It always initialises with one placeholder game ID and with test mode on, so a release build still serves test ads. Android and iOS cannot use their separate game IDs. The placement names are fixed strings, and a finished cash ad always pays 10. Changing any of these means editing the script. These values should be settable per scene in the inspector, with defaults that match today's behaviour, so nothing changes until someone sets them. A cash reward should never be able to take money away.

Today `Start` calls `Advertisement.Initialize("YOUR_GAME_ID", true)` whenever `Advertisement.isSupported` is true. Both arguments are literals. The comment above the call says the second argument turns on Unity Ads test mode, so every build, release ones included, starts in test mode. The only way to ship real ads is to edit that line before each build and remember to change it back for development.

The game ID has a second problem. Unity Ads gives a project one game ID per store platform, but the component takes a single string. An iOS build and an Android build cannot each get their own ID without forking the code.

The placement names are also fixed. `displayQuickAd` shows `"video"`. `displayAdsExtraLife` and `displayAdsExtraCash` both show `"rewardedVideo"`. The cash handler calls `Wallet.UpdateWallet(10)` on a finished view, and the comment above it states that value. The shop calls `displayAdsExtraCash`, so anyone tuning the shop economy would have to open this script to change what an ad is worth.

My plan is to make each of these a public serialized field on `AdsManager`, grouped under inspector headers with tooltips. The fields are `androidGameId`, `iosGameId`, `testMode`, `quickAdPlacement`, `rewardedPlacement` and `cashReward`. Each default equals the literal it replaces: `"YOUR_GAME_ID"` for both IDs, `true`, `"video"`, `"rewardedVideo"` and `10`. Because the defaults are field initializers, a component created with `AddComponent<AdsManager>()` gets exactly today's values. So does a scene object that was saved before the fields existed. The scene-building example that adds the component in code therefore behaves as it does now.

I also considered reading these values from `PlayerData`, since the file already consults it for no-ads and all-skins. That would be wrong. Those are saved player state, while game IDs and test mode are build configuration and should not live in a save file. I also rejected `const` fields and `#if UNITY_IOS` blocks. Constants still need a code change to adjust. Compile-time symbols would hide one of the two IDs from the editor. Plain inspector fields fit how this component is already wired, since `theLevelManager` is a public field too.

For the platform choice, `Start` picks `iosGameId` when `Application.platform == RuntimePlatform.IPhonePlayer` and `androidGameId` otherwise. It then passes that ID and `testMode` to `Initialize`. Both `Application` and `RuntimePlatform` come from `UnityEngine`, which the file already imports, so no new using is needed. One consequence is that the editor, whose platform is an editor value, uses the Android ID. I state that in the tooltip so nobody is surprised. The comment about the second argument now has to describe `testMode` rather than a literal `true`.

The three `Advertisement.Show` calls switch to the placement fields. The quick ad uses `quickAdPlacement`, and both rewarded paths share `rewardedPlacement`, just as they share the same string today. The callbacks and `ShowOptions` stay as they are, so the split between `HandleAdResultExtraLife` and `HandleAdResultExtraCash` is untouched. I keep the `Advertisement.IsReady()` checks without a placement argument. Passing the placement would change when ads are offered, and that is outside this request. The readiness check stays as it is.

`HandleAdResultExtraCash` passes `cashReward` to `Wallet.UpdateWallet` in the `Finished` branch only. The `GameCounter` reset after it stays, and the `Skipped` and `Failed` branches still only log. I rewrite the comment that names 10 so it names the field instead.

An inspector integer can be negative, and a negative reward would turn a finished ad into a charge. I add an `OnValidate` that raises `cashReward` below 0 back to 0. That is the Unity way to keep an inspector value sane, and it belongs to this component's own reward rule, not to a generic guard. `OnValidate` only runs in the editor when the value changes or the object loads there. A script that assigns a negative value at runtime would not be clamped. I accept that, because the field exists for designers in the inspector and nothing sets it from code today.

Two examples with defaults and then with changes. With untouched defaults on an Android device, `Start` calls `Initialize("YOUR_GAME_ID", true)`, a finished cash ad calls `UpdateWallet(10)`, and the quick ad shows `"video"`, all exactly as now. With a designer setting `iosGameId` to the project's iOS ID, `testMode` to false and `cashReward` to 25, an iPhone build calls `Initialize` with that iOS ID and `false`. A finished cash ad there calls `UpdateWallet(25)`. Under the present lines the same build would still call `Initialize("YOUR_GAME_ID", true)` and pay 10. If a designer types -5 for `cashReward`, the inspector snaps it back to 0.

Nothing outside this class needs to change. No public method changes its name or signature, so the level manager's `displayQuickAd` call and the shop's `displayAdsExtraCash` call keep compiling. `theLevelManager` stays where it is, and the revive paths are untouched. The file's header comment describes what the component does. I add a sentence saying that the IDs, test mode, placements and cash reward come from the inspector with defaults matching the old values, so the header stays accurate.

A test should check that a freshly added component has `androidGameId` and `iosGameId` equal to `"YOUR_GAME_ID"`, `testMode` true, the two placement names as before, and `cashReward` 10. It should also check that `HandleAdResultExtraCash(ShowResult.Finished)` credits `cashReward`, and that `Skipped` and `Failed` credit nothing. In the editor, setting `cashReward` to a negative number and triggering validation should leave it at 0. Platform selection can be checked by confirming that any platform other than `IPhonePlayer` uses `androidGameId`.

@@ -5,6 +5,8 @@
  * Players whose PlayerData.getNoAds() is nonzero get the revive without watching, but it still
  * needs an ad to be ready. Each path that actually shows an ad also zeroes the shared
  * GameCounter's gamePlayed and score. The no-ads revive does not zero them.
+ * The game IDs, test mode, placement names and cash reward are set in the inspector; their
+ * defaults match the values this component has always used.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -12,6 +14,24 @@
 public class AdsManager : MonoBehaviour
 {
 	public LevelManagerController theLevelManager;
+
+	[Header("Unity Ads setup")]
+	[Tooltip("Game ID used on Android and on every other platform except iOS, the editor included.")]
+	public string androidGameId = "YOUR_GAME_ID";
+	[Tooltip("Game ID used on iOS.")]
+	public string iosGameId = "YOUR_GAME_ID";
+	[Tooltip("Initialise Unity Ads in test mode. Turn off for release builds.")]
+	public bool testMode = true;
+
+	[Header("Placements")]
+	[Tooltip("Placement shown by displayQuickAd.")]
+	public string quickAdPlacement = "video";
+	[Tooltip("Placement shown for both the extra life and the extra cash rewards.")]
+	public string rewardedPlacement = "rewardedVideo";
+
+	[Header("Rewards")]
+	[Tooltip("Amount passed to Wallet.UpdateWallet after a finished cash ad. Never below 0.")]
+	public int cashReward = 10;
 
 
     // Start is called before the first frame update
@@ -24,8 +44,20 @@
 
         if (Advertisement.isSupported)
     	{
-    		// The second argument turns on Unity Ads test mode.
-    		Advertisement.Initialize("YOUR_GAME_ID", true);
+    		// iOS builds use iosGameId; every other platform uses androidGameId.
+    		string gameId = Application.platform == RuntimePlatform.IPhonePlayer ? iosGameId : androidGameId;
+
+    		// testMode is the second argument; when true it turns on Unity Ads test mode.
+    		Advertisement.Initialize(gameId, testMode);
+    	}
+    }
+
+    // Keeps inspector values usable: a cash ad should never take money away.
+    void OnValidate()
+    {
+    	if (cashReward < 0)
+    	{
+    		cashReward = 0;
     	}
     }
 
@@ -41,7 +73,7 @@
     	// whatever the viewer does.
     	if(Advertisement.IsReady() && PlayerData.getNoAds() == 0)
     	{
-    		Advertisement.Show("video");
+    		Advertisement.Show(quickAdPlacement);
 
     		GameCounter.instance.gamePlayed = 0;
 			GameCounter.instance.score = 0;
@@ -58,7 +90,7 @@
 			if(PlayerData.getNoAds() == 0)
 			{
 				var options = new ShowOptions {resultCallback = HandleAdResultExtraLife };
- 				Advertisement.Show("rewardedVideo", options);
+ 				Advertisement.Show(rewardedPlacement, options);
 			}
 			else
 			{
@@ -74,7 +106,7 @@
     	if(Advertisement.IsReady() && PlayerData.getAllSkins() == 0)
 		{
 			var options = new ShowOptions {resultCallback = HandleAdResultExtraCash };
- 			Advertisement.Show("rewardedVideo", options);
+ 			Advertisement.Show(rewardedPlacement, options);
 
 		}
     }
@@ -149,8 +181,8 @@
 			 case ShowResult.Finished:
 				 Debug.Log ("Give Player reward");
 
-				 // Passes 10 to Wallet.UpdateWallet only after a finished view.
-				 Wallet.UpdateWallet(10);
+				 // Passes cashReward to Wallet.UpdateWallet only after a finished view.
+				 Wallet.UpdateWallet(cashReward);
 
 				GameCounter.instance.gamePlayed = 0;
             	GameCounter.instance.score = 0;
